PDF reports can come out damaged without anyone being told. Text may fall back to plain Helvetica, characters may be dropped because the chosen font has no glyph for them, and a link whose text wraps over a page break gets a wrong clickable area. All of this is silent today.

Each such loss should leave a warning in the application's trace output that names the report and page, without flooding it with repeats. A save failure should no longer always speak of a "Bookmark Summary", and should give enough detail to investigate. The generated PDF must stay the same.

The report writer makes several compromises while it lays out text, and none of them leaves a trace. The only message in the places I am looking at is the one in EndContent, which appears when ReportDoc.Save returns false. A report that saves correctly but has lost content therefore looks like a complete success, and the first person to notice is whoever reads the PDF. I want the compromises to be reported where they happen, because that is the only point where the cause is still known.

The first compromise is in GetFont. When item is null, it is set to cache.Standard14Fonts["Helvetica"] and the code carries on. The fallback name has no weight in it, so a request whose key is "Helvetica-Normal-Bold" ends up with the plain standard font. Someone who sees a heading that is not bold has no way to tell a failed font match from a caller that never asked for bold.

The second compromise is the search for a replacement font. Whenever TryFindBetterFont succeeds for a character, uniFont is overwritten with betterFont. There is only one uniFont and one usedChars set for the whole text, so the last replacement found has to serve every character. A character fails to appear in two situations: either no font was found for it, or a font was found and later displaced by another one that lacks it.

An example makes the second situation concrete. Take the text "Ж漢" and a matched font that has neither character. Suppose the search returns font A for "Ж", then font B for "漢", and B has no "Ж". Under the present lines uniFont ends as B, usedChars holds both characters plus the space and period, and nothing is said about "Ж". Under the new lines the result is still B, but the trace receives a warning that ends with "no glyph in the chosen font for U+0416".

This is why I check after the loop rather than in a branch for a failed TryFindBetterFont call. Such a branch would catch a character for which no font exists, but it would miss "Ж" above, because the search for it succeeded. Testing every distinct character against uniFont ?? item once the choice is final covers both situations with one rule. The check has to come before the space and period are added, since those two may not occur in the text at all.

The third compromise concerns links. When text wraps, WriteText calls ShiftVertical, writes the remainder through a recursive call and returns the union of both rectangles. If the page changes between the two pieces, the union combines coordinates that belong to different pages. WriteHyperlinkedText then passes that one rectangle to CreateHyperlink, which gets no page argument and so probably puts the link on whatever page is current.

With numbers, let the first piece have a rectangle at y 40 with height 12, and let the remainder land on page 2 at y 744 with height 12. The union runs from 40 to 756, so the link is 716 units high, while the text on page 2 is only 12 high. Today that link is created silently. With the new lines the same link is created, and a warning for page 2 says that the link text crosses a page break and that its clickable area does not match the text.

Comparing ReportPage before and after the whole WriteText call in WriteHyperlinkedText would be simpler, but it would be wrong in some cases. WriteText can probably move to a new page before it draws anything, and then the link is perfectly good. The comparison belongs around the wrapped remainder, where the first piece has already been drawn. Since WriteText is recursive and also serves plain text, it only sets a field there, and WriteHyperlinkedText clears that field beforehand and reads it afterwards. This gives one warning per link, however many times the text wraps.

Repetition is the main risk of this kind of diagnostic. The comment on _loadedFonts says that it is cleared on a page change, and the font lookup probably starts again on each page as well, so a naive fallback message would appear once per page. Wrapped text also asks for its font again for each remainder. I therefore remember the font keys and the characters that have been reported, and I keep both sets for the lifetime of the report. The price is that a character missing on page 1 is not mentioned again on page 5, which I accept because the warning identifies the cause and not every occurrence.

For the channel I choose System.Diagnostics.Trace over PDFUtil.Report.Err. The latter is used here for a failed save, and it may well be shown to the user, which would be too much for a missing glyph in a report that is otherwise usable. Trace belongs to the standard library, and a host can attach a listener to it. Its methods are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release configuration defines it. I write the type name in full, because there is little point in importing a namespace for two calls.

The warnings should not expose report content. They carry the file name, the page number and, for font problems, either a font key or code points such as U+0416, but never the text itself. Code points are also more useful than the characters, because a log viewer may lack the same glyphs. A character outside the basic plane shows up as two surrogate values, since HasGlyph is asked about each char separately. Control characters are skipped: they have no visible shape, and text that is only measured may still contain a tab or a line break.

EndContent has a different weakness. Its message says "Error saving Bookmark Summary" whatever the report contains, and it gives only the file name. For a failed save of out.pdf, the present lines produce "Error saving Bookmark Summary: out.pdf". The new message is "Error saving PDF report: out.pdf" followed by the save mode, the last page number and the number of warnings in brackets. The call still goes through PDFUtil.Report.Err and still happens only when Save returns false, so the wording is all that changes for callers. Anything that matches on the old text would have to be adapted.

When the save succeeds and something was reported earlier, one closing trace line gives the number of warnings and the last page, so a reader of the log can tell that a damaged report did reach the disk. A clean report adds nothing. I considered also reporting rows that are written without a link, but a row with neither an action nor a destination is probably intentional, and such messages would bury the useful ones.

A test should attach a trace listener and pin down a few things. Two pages that use a font key with no match must give a single fallback warning, and the "Ж漢" case with two stub fonts must name U+0416 and not U+6F22. A link that wraps within one page must give no warning, while one that wraps across a break must give exactly one. With Save returning false, Err must be called once with the new wording. The drawn content, the fonts selected and the link rectangles should be the same as before in all of these cases, because the new code only reads them.

@@ -100,6 +100,25 @@
         /// Font items already embedded or reused on the current page; cleared on page change.
         /// </summary>
         private HashSet<PDFFontItem> _loadedFonts = new HashSet<PDFFontItem>();
+
+        /// <summary>
+        /// Font keys whose fallback to standard Helvetica was already reported. It is kept across
+        /// page changes, so each key is reported once per report.
+        /// </summary>
+        private readonly HashSet<string> _reportedFallbacks = new HashSet<string>();
+        /// <summary>
+        /// Characters already reported as having no glyph; also kept across page changes.
+        /// </summary>
+        private readonly HashSet<char> _reportedGlyphs = new HashSet<char>();
+        /// <summary>
+        /// Set by WriteText when wrapped text continues on another page, so that the returned
+        /// rectangle mixes coordinates of different pages. WriteHyperlinkedText resets and reads it.
+        /// </summary>
+        private bool _textSpansPages;
+        /// <summary>
+        /// Number of warnings traced for this report so far.
+        /// </summary>
+        private int _warningCount;
        
         
         /// <summary>
@@ -254,9 +273,17 @@
                 {
                     // The remainder is written one line lower at the same x, and it may wrap
                     // again.
+                    Page splitPage = ReportPage;
                     ShiftVertical(pTextHeight);
 
                     result = BBRectangleF.Union(result, WriteText(remainingText, pTextHeight, pColorMain, pIsBold, null, null));
+
+                    // The first piece is already drawn on splitPage, so the union is not a usable
+                    // area on either page.
+                    if (ReportPage != splitPage)
+                    {
+                        _textSpansPages = true;
+                    }
                 }
 
                 // This advance uses only the width of the piece drawn here; for wrapped text it is
@@ -297,6 +324,11 @@
                 if (item == null)
                 {
                     item = cache.Standard14Fonts["Helvetica"];
+
+                    if (_reportedFallbacks.Add(key))
+                    {
+                        TraceReportWarning(string.Format("no font matches {0}, using standard Helvetica", key));
+                    }
                 }
             }
             
@@ -336,6 +368,10 @@
                         }
                     }
                 }
+
+                // One font serves the whole text, so a character is also lost when the font found
+                // for it was displaced by a later one. Checked before the extra characters below.
+                TraceMissingGlyphs(usedChars, uniFont ?? item);
 
                 // Space and period are always included in the embedded subset.
                 usedChars.Add(' ');
@@ -483,12 +519,19 @@
         /// <param name="pAction">The action that the hyperlink will perform.</param>
         public void WriteHyperlinkedText(string pTextMain, float pTextHeight, AAction pAction)
         {
+            _textSpansPages = false;
+
             // Bolding is not needed here.
             var rectangleF = WriteText(pTextMain, pTextHeight, BBColor.Blue, pIsBold: false);
 
             // Empty text yields a zero-width rectangle, so no link is added for it.
             if (rectangleF.Height > 1 && rectangleF.Width > 1)
             {
+                if (_textSpansPages)
+                {
+                    TraceReportWarning("link text crosses a page break, its clickable area does not match the text");
+                }
+
                 CreateHyperlink(rectangleF, pAction);
             }
         }
@@ -703,11 +746,57 @@
             WriteFooter();
             
             ReportPage.SetContentStream(_content);
+            int lastPage = ReportPage.Index + 1;
+
             // we should save the current changes. according to the preferences
             if (!(ReportDoc.Save(Keg.DocumentSaveMode, -1)))
             {
-                PDFUtil.Report.Err(string.Format("Error saving Bookmark Summary: {0}", ReportDoc.FileName));
-            }
+                PDFUtil.Report.Err(string.Format("Error saving PDF report: {0} (save mode {1}, last page {2}, warnings {3})",
+                    ReportDoc.FileName, Keg.DocumentSaveMode, lastPage, _warningCount));
+            }
+            else if (_warningCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format("PDF report {0}: saved (last page {1}, warnings {2})",
+                    ReportDoc.FileName, lastPage, _warningCount));
+            }
+        }
+
+        /// <summary>
+        /// Traces the characters of pChars that pFont cannot draw, as code points such as U+0416.
+        /// Each character is reported once per report, and the text itself is never traced.
+        /// </summary>
+        private void TraceMissingGlyphs(IEnumerable<char> pChars, AFontItem pFont)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (char c in pChars)
+            {
+                // Text that is only measured may still hold control characters, which have no
+                // visible shape to lose.
+                if (char.IsControl(c) || pFont.HasGlyph(c))
+                    continue;
+
+                if (_reportedGlyphs.Add(c))
+                {
+                    missing.Add(string.Format("U+{0:X4}", (int)c));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                TraceReportWarning(string.Format("no glyph in the chosen font for {0}", string.Join(", ", missing)));
+            }
+        }
+
+        /// <summary>
+        /// Counts a warning and writes it to the trace output with the report file and the current
+        /// page, counted from 1.
+        /// </summary>
+        private void TraceReportWarning(string pMessage)
+        {
+            _warningCount++;
+            System.Diagnostics.Trace.TraceWarning(string.Format("PDF report {0}, page {1}: {2}",
+                ReportDoc.FileName, ReportPage.Index + 1, pMessage));
         }
     }
 }
